The checkout page works out how far down to park the hidden edit-cellphone panel only once, when the page is created. If the page later gets taller, for example because the device turns from landscape to portrait, that distance is too short and part of the hidden panel can show over the basket. Closing the panel then also leaves it at the outdated position. Keep the closed panel fully out of sight whenever the page size changes, including while it is still sliding away. An open panel must stay open and in place. Opening and closing should otherwise look as they do today.

The constructor reads the main display info, divides the pixel height by the density, adds a padding of 100 and stores the result in `_relativeScreenHeightWithPadding`. That field is readonly, so the number describes the screen as it was when the page was built. It is used both for the initial `TranslationY` of `EditCellNumberPanel` and as the target of the closing animation. Nothing in the page revisits it, which is the cause of the problem: a distance that depends on the current height is treated as a constant.

A concrete case is a 1080 by 2400 pixel screen at density 3. If the page is created in landscape, the height is 1080 / 3 = 360 and the offset is 460. After a turn to portrait the screen is 800 units high, yet the panel is still only 460 below its resting place. A panel whose layout starts near the top of the page would then have its upper part inside the lower 340 units. Created in portrait, the offset is 900, which is more than landscape needs, so only growth in height causes visible trouble. Whether the app allows rotation everywhere still has to be checked, but a resizable window has probably the same effect.

The natural hook is `OnSizeAllocated`, which the page receives whenever it is given a size. The other candidate is the display-info changed event from the same library the constructor already uses. That event is static, so the page would have to subscribe and unsubscribe as it appears and disappears, and it would need an extra check for a rotation that happens while another page is on top. The override needs no such bookkeeping and ends with the page.

For the distance itself I take the larger of the display height and the page height, plus the same padding. Page height alone would be tempting, but it may shrink when a keyboard resizes the page, and it would change the offset used today on an ordinary screen. Display height alone could be read a moment too early during a rotation. Suppose the page is already 740 high while the display still reports 360: the larger value gives 740 + 100 = 840, which keeps the panel off the page. Once the display reports 800, a layout pass gives 900. In the constructor the page has no real height yet, so the display height wins and the starting offset is what it is now.

When the size changes, the page has to know whether the panel is meant to be open. I could keep a flag set by the property handler, but `CustomProperty` already holds that answer, and a second copy could drift from it. The handler currently unboxes the value inside a try block and treats a failure as hidden. Layout passes are frequent, and an exception for each null value there would be wasteful, so I express the same rule as a type pattern: true only when the value is a bool and is true. Null or a value of another type still means hidden. The handler uses the same property, so both paths agree.

The new offset is stored even when the panel is open, because the next close needs it. In that case the panel itself is left alone: its target is 0, which does not depend on the height, so an opening slide can also run on undisturbed. In the rotation example, closing an open panel after the turn takes it to 900 where it now stops at 460.

If the panel is closed, it may still be on its 250 ms way out towards the old offset. Setting `TranslationY` alone would be overwritten by the next animation frame, so the running animation has to be cancelled first, and then the panel is placed directly. The slide is cut short in that rare moment, which seems acceptable while the whole page is being laid out again. Nothing follows the awaited slide in the handler, so ending it early has no further consequence. If the computed offset has not changed, the override returns early, so ordinary layout passes never interrupt a closing slide.

The page is registered for navigation and opened by the name "Checkout", and its parameterless constructor stays as it is, so navigation needs no attention. The comment in the closing branch says the offset comes from the constructor, which stops being true, so it has to be reworded, and the description at the top should mention that the parked position follows the page size.

A test should pin down that a closed panel created at 460 moves to 900 when the display height becomes 800, that an open panel keeps its translation of 0 through the same change, and that closing it afterwards ends at 900. It is also worth checking that a null `CustomProperty` counts as closed, and that a size change during the closing slide leaves the panel at the new offset. These need a running page or a stand-in for the display reading, so a manual pass on a device is probably the practical first step.

@@ -3,7 +3,8 @@
  * screen and slides it in or out whenever that panel's "CustomProperty" changes. Button taps get a
  * short shrink-and-restore animation, and entry focus changes set the view model's instructions
  * editor border color. The view model is read from BindingContext, so the focus handlers need it
- * to be a CheckoutViewModel.
+ * to be a CheckoutViewModel. The parked position follows the page size, so the hidden panel stays
+ * out of sight after a rotation or a window resize.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +18,53 @@
     public partial class Checkout : ContentPage
     {
         private const double SCREEN_HEIGHT_PADDING = 100;
-        private readonly double _relativeScreenHeightWithPadding;
+        private double _relativeScreenHeightWithPadding;
 
         public Checkout()
         {
             InitializeComponent();
 
-            var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-            // Pixel height divided by density gives device-independent units, and the padding
-            // places the panel fully below the bottom edge; for example, 2400 px at density 3
-            // gives 800 + 100 = 900.
-            _relativeScreenHeightWithPadding = mainDisplayInfo.Height / mainDisplayInfo.Density + SCREEN_HEIGHT_PADDING;
+            _relativeScreenHeightWithPadding = GetOffscreenOffset(Height);
             EditCellNumberPanel.TranslationY = _relativeScreenHeightWithPadding;
             BindableLayout.SetItemTemplate(BasketItemsList, new DataTemplate(LoadBasketItemTemplate));
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+        }
+
+        // A null or non-bool value is treated as hidden.
+        private bool IsEditCellNumberPanelRequested =>
+            EditCellNumberPanel.CustomProperty is bool requested && requested;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var offscreenOffset = GetOffscreenOffset(height);
+            if (offscreenOffset == _relativeScreenHeightWithPadding)
+            {
+                return;
+            }
+
+            // Stored even while the panel is open, because the next slide-out needs it.
+            _relativeScreenHeightWithPadding = offscreenOffset;
+
+            if (!IsEditCellNumberPanelRequested)
+            {
+                // A slide-out that is still running would carry on to the old offset.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(EditCellNumberPanel);
+                EditCellNumberPanel.TranslationY = _relativeScreenHeightWithPadding;
+            }
+        }
+
+        private static double GetOffscreenOffset(double pageHeight)
+        {
+            var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+            // Pixel height divided by density gives device-independent units, and the padding
+            // places the panel fully below the bottom edge; for example, 2400 px at density 3
+            // gives 800 + 100 = 900. The page height wins if the display still reports a
+            // smaller height during a rotation.
+            var screenHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+            return Math.Max(screenHeight, pageHeight) + SCREEN_HEIGHT_PADDING;
         }
 
         async void AnimateClick(object sender, System.EventArgs e)
@@ -49,24 +82,13 @@
         {
             if (e?.PropertyName == "CustomProperty")
             {
-                bool showFooter;
-                try
-                {
-                    // A null or non-bool value fails to unbox and is treated as hidden.
-                    showFooter = (bool)EditCellNumberPanel.CustomProperty;
-                }
-                catch (Exception)
-                {
-                    showFooter = false;
-                }
-
-                if (showFooter)
+                if (IsEditCellNumberPanelRequested)
                 {
                     await EditCellNumberPanel.TranslateTo(0, 0, 250, Easing.SinInOut);
                 }
                 else
                 {
-                    // Returns the panel to the offscreen offset computed in the constructor.
+                    // Returns the panel to the offscreen offset for the current page size.
                     await EditCellNumberPanel.TranslateTo(0, _relativeScreenHeightWithPadding, 250, Easing.SinIn);
                 }
             }
